Several screen tests claim that a given level button is "still the chosen one" but check only that the button is not clickable. A locked button is not clickable either, so these tests would keep passing if the selection screen showed the chosen level as locked, or if it locked a reached level. The check that a click on a locked level changes nothing also runs only after Valider. The tests should tell a chosen level from a locked one the same way the first selection check does, and should check the screen before validating too.

The level selection screen shows the chosen level with a button that is not interactable, and the first selection test states the rule in a comment: the chosen button is not clickable and has green as its disabled colour. That test asserts both facts for Lvl1 at the start. After that, though, every check that some other level is now or still chosen asserts only `interactable` being false. In the same test, Lvl2 after its click and the locked Lvl3 get the very same assertion, so nothing there shows the choice moved to Lvl2 rather than Lvl2 becoming locked.

The same weakness recurs. In the test that continues past the last level, Lvl5 not being interactable is taken as proof that index 4 is still chosen. That happens twice: right after Continuer, and again after Valider, a win, Quitter and Jouer. In the victory screen test, Lvl3 not being interactable is the only screen check after quitting from level 2. Each of these would still pass if the selection screen disabled a level for the wrong reason.

The locked-click test has a different gap. It sends Jouer, the click on Lvl3, Valider and the frames in one `Jouer` call, then checks `numerolvl` and the loaded level's name. Its comment says the locked click leaves `numerolvl` at 0, but that is only checked after validation. The screen's own state between the click and Valider is never looked at, so a click that wrongly changed the highlighted button and was then undone by Valider would go unnoticed.

I sharpen each place with checks the file already uses, and loosen none. Where a level should be chosen, I also assert `Color.green` as its `colors.disabledColor`, exactly as the opening check does for Lvl1. Where a neighbouring level has been reached, I assert that it is interactable. That is the check that separates "chosen" from "everything disabled". In the last-level test, `lvlMaxAtteint=4` means indices up to 4 are reached, so Lvl4 (index 3) must be clickable while Lvl5 is chosen. In the victory test, winning level 1 and then level 2 means Lvl2 (index 1) has been reached and is not chosen, so it must be clickable while Lvl3 shows as chosen. I also switch that last check to the `Bouton` helper instead of the inline `Trouver(...).GetComponent<Button>()`. The result is the same.

I do not assert that locked buttons are anything other than green, and I do not assert anything about Lvl2 in the locked-click test. With default prefs, the tests do not pin down how far the player has reached or what colour a locked button takes, so such checks would encode a guess. The interactable neighbour carries the distinction instead.

For the locked-click test, I split the `Jouer` call. After "click Lvl3" and one frame, I assert that `numerolvl` is 0, that Lvl1 is still not interactable with the green disabled colour, and that Lvl3 is not interactable. Then Valider runs, and the existing assertions on `numerolvl` and "Niveau 1(Clone)" stay. In the last-level test I also split the "click Quitter … click Jouer" call, so that I can assert `STATE.MENU` in between. The victory test already checks the menu that way after its own Quitter.

Take the continue-from-last-level case as an example. Today, after "click Continuer" with `lvlMaxAtteint=4`, a screen that had disabled all five buttons would satisfy `Assert.False(Bouton(hote, "Lvl5").interactable)`. With the new lines, `Bouton(hote, "Lvl4").interactable` must be true and Lvl5's disabled colour must be green, so that screen fails. In the locked-click case, a click on Lvl3 that set `numerolvl` to 2 and was later reset would pass today only if Valider restored 0. Now the assertion right after the click catches it.

Comments move with the checks. The locked-click comment now describes the state before and after Valider. The victory-test comment now explains why Lvl3 counts as chosen. A short comment in the first selection test notes that Lvl2 and the locked Lvl3 share "not clickable", so the colour is checked as well. No helper, prefs string or production code changes. The tests only read more of what the screen already exposes.

@@ -53,6 +53,9 @@
         Assert.Equal(1, DATA.instance.numerolvl);
         Assert.True(Bouton(hote, "Lvl1").interactable);
         Assert.False(Bouton(hote, "Lvl2").interactable);
+        // Lvl2 and the locked Lvl3 are both not clickable, so the green disabled colour is checked
+        // as well to show the choice moved to Lvl2.
+        Assert.Equal(Color.green, Bouton(hote, "Lvl2").colors.disabledColor);
         Assert.False(Bouton(hote, "Lvl3").interactable);
         hote.Jouer("click Valider", "frames 2");
         Assert.Equal(STATE.JEU, State_Machine.instance.state);
@@ -66,8 +69,15 @@
     public void UnClicSurUnNiveauVerrouilleNeChangeRien()
     {
         var hote = Partie.Nouvelle();
-        hote.Jouer("click Jouer", "frames 3", "click Lvl3", "frames 1", "click Valider", "frames 2");
-        // A click on a locked level leaves numerolvl at 0, so Valider loads level 1.
+        hote.Jouer("click Jouer", "frames 3", "click Lvl3", "frames 1");
+        // A click on a locked level leaves numerolvl at 0 and Lvl1 still shown as the chosen
+        // level, checked here before Valider is pressed as well as after.
+        Assert.Equal(0, DATA.instance.numerolvl);
+        Assert.False(Bouton(hote, "Lvl1").interactable);
+        Assert.Equal(Color.green, Bouton(hote, "Lvl1").colors.disabledColor);
+        Assert.False(Bouton(hote, "Lvl3").interactable);
+        hote.Jouer("click Valider", "frames 2");
+        // So Valider loads level 1.
         Assert.Equal(0, DATA.instance.numerolvl);
         Assert.Equal("Niveau 1(Clone)", State_Jeu.leNiveau.name);
     }
@@ -83,13 +93,21 @@
         // chosen, as there is none after it.
         Assert.Equal(4, DATA.instance.numerolvl);
         Assert.False(Bouton(hote, "Lvl5").interactable);
+        // Lvl5 is shown as chosen, not locked: green when disabled, while the reached Lvl4 stays
+        // clickable.
+        Assert.Equal(Color.green, Bouton(hote, "Lvl5").colors.disabledColor);
+        Assert.True(Bouton(hote, "Lvl4").interactable);
         Assert.True(hote.Visible("CameraCanvas"));
 
         hote.Jouer("click Valider", "frames 3");
         hote.Gagner();
-        hote.Jouer("click Quitter", "frames 2", "click Jouer", "frames 3");
+        hote.Jouer("click Quitter", "frames 2");
+        Assert.Equal(STATE.MENU, State_Machine.instance.state);
+        hote.Jouer("click Jouer", "frames 3");
         Assert.Equal(4, DATA.instance.numerolvl);
         Assert.False(Bouton(hote, "Lvl5").interactable);
+        Assert.Equal(Color.green, Bouton(hote, "Lvl5").colors.disabledColor);
+        Assert.True(Bouton(hote, "Lvl4").interactable);
     }
 
     [Fact]
@@ -148,8 +166,12 @@
         hote.Jouer("click Quitter", "frames 2");
         Assert.Equal(STATE.MENU, State_Machine.instance.state);
         hote.Jouer("click Jouer", "frames 3");
-        // Winning level 2 and quitting leaves numerolvl at 2, the index of Lvl3.
+        // Winning level 2 and quitting leaves numerolvl at 2, the index of Lvl3, shown as the
+        // chosen level: not clickable and green when disabled, while Lvl2, won before, is
+        // clickable again.
         Assert.Equal(2, DATA.instance.numerolvl);
-        Assert.False(hote.Trouver("Lvl3").GetComponent<Button>().interactable);
+        Assert.False(Bouton(hote, "Lvl3").interactable);
+        Assert.Equal(Color.green, Bouton(hote, "Lvl3").colors.disabledColor);
+        Assert.True(Bouton(hote, "Lvl2").interactable);
     }
 }
